A quest row in the event quest dialog only looks at the clock when it is filled in. If the player leaves the dialog open, the remaining-time text stays frozen, and a limited quest whose term runs out still looks open and can still be chosen.

While the dialog is open, the remaining time should keep counting down. Once the term passes, the row should take on the state it would have had if it were opened at that moment. Tapping a limited quest that has just ended should close the row, not select the quest. Wording of the time text stays as it is.

The row works out how long a quest has left by subtracting the current time from quest_term inside SetUI, and rounding up to whole seconds. That one value does two jobs: it is formatted into info/label_limit, and, as the comment beside it says, it later gates the closed state. Both results are only as fresh as the last call to SetUI. LimitedQuestDialog calls SetUI once, right after SetParam, when it builds the item.

After that, nothing in the row follows quest_term. Update is empty, and the only later rerun that the header describes comes from a boss-revival timer reaching zero, which has its own term. OnSelectQuest passes _param and the tab index straight to the dialog without looking at the time. So the cause is not a wrong calculation but one that is never repeated while the row is on screen.

Take a limited quest with 3700 seconds left when the dialog opens. The label reads 01時間01分, and ten minutes later it still reads 01時間01分, although 3100 seconds remain and the right text is 00時間51分. Now take one with 30 seconds left. It shows 00時間00分, and forty seconds later the value would be -10, but the row has not noticed and a tap still goes through to stage.OnSelectQuest.

The simplest idea is to call SetUI every second from Update. I don't want that, because SetUI rebuilds the whole row: labels, sprites, masks, button handlers. Only the time text changes from second to second. So I pull the calculation and the formatting into RefreshRemainTime, which writes the label and returns the seconds left. SetUI uses it for its own sec, and Update uses it for the ticking. The full SetUI runs again only when the returned value is zero or less, which is the one moment the rest of the row has to change.

The other candidate is a second EndTimer, like the one used for boss revival. Its callback hands over a remaining-seconds value that it computes itself, and I would have to check how that rounds against the Mathf.CeilToInt used here. If the two disagreed by a fraction of a second, the row could be rerun just before the term and come out open again. With a single helper behind both the tick and the full refresh, there is only one definition of "passed", so that mismatch cannot arise.

Update should cost nothing for rows that have nothing to wait for. SetUI therefore remembers its param in _watchParam only while sec is above zero, and clears it otherwise. When the term passes, Update calls SetUI, SetUI finds sec at zero or below, and the watch ends by itself. A row that is already past its term when it is built is never watched. The check is spaced one second apart with Time.realtimeSinceStartup, so a changed time scale does not slow it down, and the string parsing does not happen every frame.

A check once a second leaves a gap of up to a second in which the row is past its term but not yet closed. That is why OnSelectQuest also asks for the remaining time. If it is used up and quest_deliver_type is 2, the tap reruns SetUI and returns without telling the dialog. With half a second gone past the term, the difference is -0.5, which rounds up to 0 and counts as passed. With 0.4 seconds still to go it rounds up to 1, and the tap is forwarded as today. The type condition matters, because permanent quests stay selectable whatever their term says, and their taps must keep going through.

The text itself must not change. The present code splits the seconds into days, hours and minutes, and picks the day form when there is at least one full day. Testing sec against DAY directly gives the same split: 90061 seconds still reads あと01日, 3700 still reads 01時間01分, and zero or less still clears the label. The modulo on the hours has no effect below one day, so it can go, along with the four-part string that is built and then always overwritten. The last minute keeps reading 00時間00分; that is today's wording and I leave it alone.

Two comments need to follow. The header says what makes the row re-evaluate itself and should mention the term as well as the revival timer. The remark above the button handler says that a tap is forwarded and the dialog closes, which no longer holds for a limited quest that has just ended. SetParam, GetParam and SetUI keep their signatures, so the dialog's calls stay as they are.

A test should pin down the transition, not just the two end states. With a limited quest a few seconds from its term, the row starts open, and after the term it has an empty time label and is closed without anyone calling SetUI. Pressing button/btn_decide just after the term, before the next check, must not reach the dialog, while the same press before the term must. A permanent quest past its term should still forward the press, and a longer wait should show the minute figure going down.

@@ -4,7 +4,8 @@
  * the tab index, and must run before the button can be tapped. SetUI sets the labels, mark and
  * rank sprites, the remaining-time text, and the lock, closed and boss-revival states. A running
  * boss-revival timer calls SetUI again when it reaches zero, so the row is re-evaluated against
- * the current time.
+ * the current time. While quest_term lies ahead, Update refreshes the remaining-time text once a
+ * second and calls SetUI again when the term passes.
  */
 using UnityEngine;
 using Prirerex;
@@ -17,6 +18,9 @@
 		int _select_tab_index = 0;
         WebAPIData.EventQuestList _param;
         LimitedQuestDialog stage = null;
+        // Data whose quest_term is still ahead; null when there is no term left to wait for.
+        WebAPIData.EventQuestList _watchParam = null;
+        float _nextCheckTime = 0.0f;
         
         // Use this for initialization
         void Start () {
@@ -41,6 +45,25 @@
             return _param;
         }
         
+        /// <summary>
+        /// Writes the remaining-time label and returns the whole seconds left until quest_term, rounded up.
+        /// </summary>
+        int RefreshRemainTime(WebAPIData.EventQuestList param) {
+            const int DAY = (24 * 60 * 60);		// 1D
+            System.TimeSpan sabun = (GameData.StringToDate(param.quest_term) - GameData.GetNow());
+            int sec = Mathf.CeilToInt((float)sabun.TotalSeconds);
+            // Example: 90061 seconds is shown as あと01日, 3700 seconds as 01時間01分.
+            // Once the term has passed, the label is cleared.
+            string strTime = string.Empty;
+            if ( sec >= DAY ) {
+                strTime = string.Format("あと{0:D2}日", sec / DAY);
+            } else if ( sec > 0 ) {
+                strTime = string.Format("{0:D2}時間{1:D2}分", sec / (60*60), (sec / 60) % 60);
+            }
+            Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "info/label_limit" ).text = strTime;
+            return sec;
+        }
+
         public void SetUI(WebAPIData.EventQuestList param) {
             if ( param == null ) {
                 return;
@@ -63,37 +86,10 @@
             //------「残り時間」------//
 			// 回数が残っているのに、もしも残り時間を過ぎていたら、まだ時間があると誤認してしまうので表示うそになってしまう。しかし、クエスト募集が過ぎていたら
 			// わからないのでこちらは別処理で対応する
-            System.DateTime sd = GameData.StringToDate(param.quest_term);
-            System.TimeSpan sabun = (sd - GameData.GetNow());
             // Whole seconds left until quest_term, rounded up; zero or less means the term has
             // passed, which later gates the closed state.
-            int sec = Mathf.CeilToInt((float)sabun.TotalSeconds);
-            const int DAY = (24 * 60 * 60);		// 1D
-            if (sec > 0)
-            {
-                // Example: 90061 seconds gives d=1, h=1, m=1, s=1, shown as あと01日; 3700 seconds
-                // gives d=0, shown as 01時間01分.
-                int s = sec % 60;
-                int m = (sec / 60) % 60;
-                int h = (sec / (60*60)) % 60;     
-                int d = (sec / DAY);
-
-                string strTime = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", d, h, m, s);
-                if (d < 1)
-                {
-                    strTime = string.Format("{0:D2}時間{1:D2}分", h, m);
-					Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "info/label_limit" ).text         = strTime;
-                } else {
-                    strTime = string.Format("あと{0:D2}日", d);
-					Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "info/label_limit" ).text         = strTime;
-                }
-			}
-			else
-			{
-                // Once the term has passed, the label is cleared.
-                string strTime = string.Format("");
-				Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "info/label_limit" ).text         = strTime;
-            }
+            int sec = RefreshRemainTime( param );
+            _watchParam = ( sec > 0 ) ? param : null;
 			// クエスト状態によって表示設定
 			if ( param.quest_status == 0 ) {
                 // クエスト開放条件を満たしていない
@@ -153,7 +149,7 @@
                     GeneUtil.SetButtonScale( btn3 );
                     GeneUtil.SetButtonSe( btn3, GeneSound.SE.OK );
                     // A tap goes to OnSelectQuest, which forwards to the dialog, and the dialog
-                    // then closes.
+                    // then closes. If a limited quest has ended meanwhile, the row closes instead.
                     GeneUtil._EventDelegate.Set( btn3.onClick, () => {
                         this.OnSelectQuest();
                     });
@@ -194,6 +190,11 @@
         }
 
         void OnSelectQuest () {
+            // The term can pass between two checks in Update; a limited quest is then closed here.
+            if ( RefreshRemainTime( _param ) <= 0 && _param.quest_deliver_type == 2 ) {
+                SetUI( _param );
+                return;
+            }
             // Passes the stored quest and tab index up; stage is null if SetParam received null
             // data.
             stage.OnSelectQuest(_param,_select_tab_index );    // クエスト選択 -> ステージ選択
@@ -201,6 +202,13 @@
         
         // Update is called once per frame
         void Update () {
+            if ( _watchParam == null || Time.realtimeSinceStartup < _nextCheckTime ) {
+                return;
+            }
+            _nextCheckTime = Time.realtimeSinceStartup + 1.0f;
+            if ( RefreshRemainTime( _watchParam ) <= 0 ) {
+                SetUI( _watchParam );
+            }
         }
         
         void OnDestroy () {
